Restoring missing audio tracks after a cloud backup asks about every metronome separately, even when several of them used the very same file. The user has to find that file again each time, and the app stores another copy of it each time. Choosing a file in an unsupported format is also final: the metronome is passed over with no second chance.

Ask once per missing file, make clear which metronomes it concerns, and give the answer to all of them, a refusal included. After an unsupported file, let the user choose another or decline.

TryPickMissingAudioTracks walks the metronomes one at a time. For each one it checks whether the file at AudioTrackFullPath exists, and if it does not, it shows a yes/no dialog titled with that metronome's name. A yes opens the file picker, and the chosen file ends up under AudioTracks with a fresh Guid as its name. The metronome then gets that new path and is saved. Nothing in the loop looks at whether another metronome points to the same missing file.

That is the cause of the repeated questions. The new path carries a new Guid, so it never matches the old one, and the old path stays missing after a successful pick. The next metronome that refers to the old path therefore fails the same existence check and triggers the same dialog. Metronomes sharing a path are probably common enough to matter, for instance when one is made as a variation of another, but that part is inference; the repeated prompt itself follows directly from the loop.

Take three metronomes: Groove and Shuffle both pointing at AudioTracks/a.mp3, and Waltz at AudioTracks/b.wav, with neither file on the device. Today the user sees three dialogs, titled Groove, Shuffle and Waltz. If the user answers yes and picks the same recording for the first two, two copies with two different Guids sit in AudioTracks. With the new behaviour there are two dialogs, titled "Groove, Shuffle" and "Waltz". One pick for the first dialog gives both metronomes the same new path, and one copy is stored.

The second weakness is the unsupported file. The copy is deleted, the error dialog is shown, and then continue moves on to the next metronome. A user who taps the wrong file by accident has lost the chance for that metronome until the whole procedure runs again. Grouping makes this worse, because one wrong tap would then cost every metronome in the group. So the two problems belong together, and I want to solve both in the same step.

The obvious small fix for the first problem is a dictionary from old path to new path, consulted at the top of the existing loop. It would save the second pick, but it handles a refusal badly: with no new path recorded, Shuffle would be asked about right after the user said no to Groove, for the same file. It would also show only the name Groove, so the user would not know that the choice reaches further. Grouping first lets one question stand for the whole file and lets the title say whom it concerns.

I therefore build the groups before any dialog appears, in GroupByMissingAudioTrack. It keeps a list of groups in the order in which their first metronome arrives, plus a dictionary that finds an existing group by path. Order matters a little here: the questions still come in the order of the incoming metronomes, except that a later one sharing an earlier path is answered along with it. Paths are compared exactly, which is right for strings that refer to the same stored file. A path that differs only in case counts as another file and gets its own question, which is the safe direction to err in.

A metronome with a null or empty path needs care. Two metronomes without a path have nothing in common that points to one recording, and putting them in one group would hand both the same audio. A null key would also make the dictionary throw. So such a metronome always forms a group of its own and goes through the existence check alone. I do not change what that check does with such a value; it receives the same argument as before.

Grouping also means that the incoming sequence is read to the end before the first question, whereas the present loop reads it as it goes. I consider that an improvement rather than a risk, since saving a metronome in the middle of enumerating a lazy source is fragile. The existence check still runs per group just before its question, and since every member of a group has the same path, one check is enough for all of them.

The picking itself moves into PickSupportedAudioTrackAsync, which returns the stored path or null. Its loop is driven by the yes/no dialog: a no ends it with null, and an unsupported file leads back to the same dialog after the error message. Reopening the picker directly would be one tap shorter, but the dialog gives an explicit way out and reminds the user which metronomes are meant. Cancelling the picker still means moving on, so that branch now returns null where it used to continue; otherwise a cancel would bring the same question straight back.

The title needs a limit. Many metronomes may share one recording, and a title holding every name would be hard to read on a phone. GetDialogTitle joins at most three names with commas and adds the number left out. Five metronomes A, B, C, D and E give "A, B, C (+2)", three give "A, B, C", and a single one gives its own name, so the common case looks as it does now. I choose the "(+2)" form because it needs no translated text, and the prompt keeps using the existing MissingAudioTrackPickPrompt resource. If that text speaks of a single metronome, its wording may be worth a look later, which still has to be checked.

Saving goes through SaveAudioTrackPath, which sets the path on each metronome of the group and calls UpdateMetronome for each. Several metronomes then refer to one stored file, which is no new situation, since they shared one before the backup. Whether deleting one metronome elsewhere also deletes its audio file still has to be checked, but the same question already applied to the shared file they started from.

The public method keeps its signature and stays free of ConfigureAwait(false), as does the new helper, because dialogs and the picker presumably have to run on the interface thread. The class summary and the method summary both describe the picking, and the method summary says outright that the user is asked metronome by metronome, so both need new wording.

A test should pin down the following. Two metronomes with the same missing path lead to one question and one stored copy, and both are updated with the same path. A refusal for that pair leaves both untouched and asks nothing more about them. Two metronomes with empty paths are never joined, provided the existence check accepts such a path. An unsupported file followed by a supported one ends with the second file in use and the first copy deleted, while a cancelled picker moves on without asking again. The title deserves its own cases at one, three and four names, since four is the first count at which a name is left out.

@@ -19,12 +19,14 @@
 {
     /// <summary>
     /// Brings back the audio files of metronomes restored from a cloud backup, which holds no audio:
-    /// practice loops are downloaded again, other audio tracks are picked by the user. Each
-    /// metronome found again gets its new path saved in the database.
+    /// practice loops are downloaded again, other audio tracks are picked by the user, once for all
+    /// the metronomes that shared the file. Each metronome found again gets its new path saved in
+    /// the database.
     /// </summary>
     public class MissingAudioTracksPicker : IMissingAudioTracksPicker
     {
         private const string AudioTracksDirectory = "AudioTracks";
+        private const int MaxMetronomeNamesInDialogTitle = 3;
 
         private readonly ILocalFileManager _localFileManager;
         private readonly IAesManager _aesManager;
@@ -88,23 +90,39 @@
         }
 
         /// <summary>
-        /// Asks, metronome by metronome, whether to pick the file now; a picked file is copied
-        /// into the app's audio tracks and used only if its format is supported.
+        /// Asks, missing file by missing file, whether to pick it now; a picked file is copied into
+        /// the app's audio tracks and given to every metronome that shared the missing one, only if
+        /// its format is supported. Otherwise the user is asked again.
         /// </summary>
         public async Task TryPickMissingAudioTracks(IEnumerable<MetronomeModel> metronomesMissingAudioTracks)
         {
-            foreach (MetronomeModel metronome in metronomesMissingAudioTracks)
+            foreach (List<MetronomeModel> metronomes in GroupByMissingAudioTrack(metronomesMissingAudioTracks))
             {
-                if (_localFileManager.GetFileInfo(metronome.AudioTrackFullPath).Exists
-                    || !await DialogHelpers.ShowYesNoMessageDialog(metronome.Name, AppResources.MissingAudioTrackPickPrompt))
+                // The whole group has the same path.
+                if (_localFileManager.GetFileInfo(metronomes[0].AudioTrackFullPath).Exists)
                 {
                     continue;
                 }
 
+                string pickedAudioTrackPath = await PickSupportedAudioTrackAsync(GetDialogTitle(metronomes));
+                if (pickedAudioTrackPath != null)
+                {
+                    SaveAudioTrackPath(metronomes, pickedAudioTrackPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the copied file, or null if the user declines or cancels the picker.
+        /// </summary>
+        private async Task<string> PickSupportedAudioTrackAsync(string dialogTitle)
+        {
+            while (await DialogHelpers.ShowYesNoMessageDialog(dialogTitle, AppResources.MissingAudioTrackPickPrompt))
+            {
                 FileData fileData = await DependencyResolver.GetFilePicker().PickSingleFileAsync(FilePickerFilesType.Audio);
                 if (fileData == null)
                 {
-                    continue;
+                    return null;
                 }
 
                 string audioTrackPath = Path.Combine(AudioTracksDirectory, $"{Guid.NewGuid()}.{fileData.Extension}");
@@ -115,9 +133,56 @@
                 {
                     await _localFileManager.DeleteFileAsync(audioTrackPath);
                     await DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.ErrorOpeningFile);
+                    // Back to the prompt, so that another file can be picked.
                     continue;
                 }
 
+                return audioTrackPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Metronomes without a path share no known file, so each of them gets its own group.
+        /// </summary>
+        private static List<List<MetronomeModel>> GroupByMissingAudioTrack(IEnumerable<MetronomeModel> metronomes)
+        {
+            List<List<MetronomeModel>> groups = new List<List<MetronomeModel>>();
+            Dictionary<string, List<MetronomeModel>> groupsByPath = new Dictionary<string, List<MetronomeModel>>();
+
+            foreach (MetronomeModel metronome in metronomes)
+            {
+                string missingPath = metronome.AudioTrackFullPath;
+                bool hasPath = !string.IsNullOrEmpty(missingPath);
+                if (hasPath && groupsByPath.TryGetValue(missingPath, out List<MetronomeModel> sameFileGroup))
+                {
+                    sameFileGroup.Add(metronome);
+                    continue;
+                }
+
+                List<MetronomeModel> newGroup = new List<MetronomeModel> { metronome };
+                groups.Add(newGroup);
+                if (hasPath)
+                {
+                    groupsByPath.Add(missingPath, newGroup);
+                }
+            }
+
+            return groups;
+        }
+
+        private static string GetDialogTitle(List<MetronomeModel> metronomes)
+        {
+            string names = string.Join(", ", metronomes.Take(MaxMetronomeNamesInDialogTitle).Select(m => m.Name));
+            int hiddenNamesCount = metronomes.Count - MaxMetronomeNamesInDialogTitle;
+            return hiddenNamesCount > 0 ? $"{names} (+{hiddenNamesCount})" : names;
+        }
+
+        private static void SaveAudioTrackPath(List<MetronomeModel> metronomes, string audioTrackPath)
+        {
+            foreach (MetronomeModel metronome in metronomes)
+            {
                 metronome.AudioTrackFullPath = audioTrackPath;
                 StaticValues.Database.UpdateMetronome(metronome);
             }
